The damage-per-second figures on the game configuration are stubs: fleet DPS and player ship DPS both always return 0, so the total is 0 too. Anything that shows or balances on them gets no information.

They should report real average output, counting attack rate and the average effect of critical hits, and reading them must never roll a crit. The player ship needs its own attack rate, zero until set. With no fleet or player assigned, the figures should still read 0.

We also want the total DPS against a given enemy, boss bonus included, and an estimate of how long that enemy lasts.

The class already exposes three DPS properties, but only CurrentTotalDPS does any work, and all it does is add the other two. FleetCurrentDPS and PlayerShipCurrentDPS each have a getter whose whole body is return 0. The sum is therefore 0 whatever the ships look like, and a caller cannot tell a weak fleet from a strong one. The names promise a live figure, so this is an unfinished feature rather than a deliberate constant.

The pieces for a real figure are mostly here. GetFleetShipDamage and GetPlayerShipDamage give the damage of a single non-critical shot, and GetShipCriticalDamageMultiplier gives the factor applied when a shot is critical. What is missing is a step that turns these into an average shot, and a step that multiplies that shot by a rate of fire.

The tempting shortcut is to multiply GetFleetShipProjectileDamage by the attack rate. I reject it because that method calls IsCritical, which draws from Random.Range. A DPS label built on it would flicker between the normal and the critical value from one read to the next, and every read would consume a random number that real shots also draw from. A readout has to be a pure function of the configuration, so I want the expected value instead.

The expected value is simple: a shot is worth 1 when it is not critical and the critical factor m when it is, so with chance c the average is 1 + c * (m - 1). I put that in GetAverageCriticalFactor and keep the chance in its own method, GetCriticalChance, because the chance has a subtlety that deserves its own explanation.

The subtlety is in the roll. IsCritical compares an integer from 0 to 99 with a float rate using a strict less-than. For whole rates the chance is exactly the rate over 100. For a rate of 1.5, though, both 0 and 1 pass, so the real chance is 2 in 100, not 1.5 in 100. Dividing the rate by 100 would make the displayed average drift from what the shots actually do. Rounding up with Mathf.Ceil counts precisely the rolls that pass, and a clamp to 0 through 100 covers a negative rate, where no roll passes. I leave the roll itself alone, since changing it would alter gameplay.

For one concrete ship, take a shot damage of 10, a critical rate of 1, a critical factor of 2 and 2 attacks per second. Today FleetCurrentDPS returns 0 for a fleet made of that ship. With the new lines the chance is 0.01, the average factor is 1 + 0.01 * (2 - 1) = 1.01, and the ship contributes 10 * 1.01 * 2 = 20.2. If its rate is raised to 1.5 the chance becomes 0.02 and the contribution 20.4, in step with the two rolls that now pass.

The fleet property then loops over the list the way GetTotalFleetShipsDamage does, adding GetFleetShipDPS for each entry. I count every ship in the list and do not filter on whether it is active. The fleet damage that feeds the player ship uses the whole list as well, and a DPS figure that disagreed with it about who belongs to the fleet would be confusing.

The player ship is harder because PlayerShip carries no rate of fire. I could assume one shot per second, but that is an invented number that would pass for a measurement. Instead I give PlayerShip an AttacksPerSecond field, named like the one the fleet ships already use. It starts at 0, so PlayerShipCurrentDPS stays at 0 until someone sets a rate, which is honest. Moving the fleet field up into the shared base class would also work, but it touches a declaration other code may rely on for no real gain.

Null handling matters more than usual here, because the present getters cannot fail. A screen may well read CurrentTotalDPS before a player or a fleet has been assigned, and today that gives 0. So FleetCurrentDPS returns 0 when the list is null, and PlayerShipCurrentDPS returns 0 when the player, its ship or the fleet list is missing. The fleet list belongs in that second check because the player ship's damage sums it. An empty list is fine and simply contributes nothing.

These properties describe what the ships put out, before anything about the target is applied. The damage actually dealt is scaled by DamageAmplificationMultipler plus the boss term, as GetPlayerShipDamageDealt shows, and the boss term needs an enemy. Folding amplification alone into the properties would give a half-applied number, so I keep them as plain output and add GetTotalDPSAgainst, which takes the enemy and applies the same sum the dealt damage uses. Both ship kinds go through that same factor, so applying it once to the total is enough.

With the 20.2 from above, no player rate, an amplification of 1 and a boss bonus of 0.5, the total against a boss is 20.2 * 1.5 = 30.3, while against an ordinary enemy it is 20.2. If amplification and boss bonus are both 0 the result is 0. That looks harsh, but it matches what a projectile deals under the same settings, and hiding it would make the estimate lie.

From there the time estimate is a division: GetSecondsToDefeat returns the enemy's HP over that DPS. A boss with 303 HP lasts about 10 seconds in the example. Two edges need a decision. An enemy with no HP left takes 0 seconds, and I check that first so it holds even when the DPS is 0. If the DPS is 0 or below, the enemy never falls, and I return Mathf.Infinity instead of dividing; a caller can compare infinity with a boss timer and get the right answer, whereas a 0 would read as an instant win. Shields are not modelled, and the comment on the method says so.

On cost, a read of the total now walks the fleet for its own DPS and again for the player ship's damage. For a label or a balance check that is probably acceptable, and it keeps the figures always in step with the fields. A caller that reads it many times per frame should probably hold on to the value for that frame.

A test should pin down the fleet figure for one ship with known values, a fractional critical rate such as 1.5 giving a chance of 0.02, and rates of 100 and below 0 giving 1 and 0. It should check that two consecutive reads agree, that a null player or fleet reads as 0, that the player figure is 0 until its rate is set, and that the boss bonus applies only to bosses. For the time estimate, zero HP and zero DPS are the two cases worth naming explicitly. The short description at the top also needs a sentence on the DPS figures, because it currently speaks only of projectile damage that rolls per call.

@@ -2,8 +2,9 @@
  * Holds the tunable game values and the formulas that turn them into costs, damage and critical
  * hits. Percent-scale values such as crit rate and crit damage are summed from ship, class,
  * ability and global terms before use. Fleet damage feeds into player ship damage through
- * FleetDmgToPlayerShipDmg, and projectile damage rolls a critical hit once per call. The plain
- * classes after it are the data these formulas read.
+ * FleetDmgToPlayerShipDmg, and projectile damage rolls a critical hit once per call. The DPS
+ * figures never roll; they use the average effect of critical hits instead. The plain classes
+ * after it are the data these formulas read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,10 +80,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Average damage per second put out by the fleet and the player ship together, before the
+        /// amplification and boss terms. Use GetTotalDPSAgainst to include those.
+        /// </summary>
         public float CurrentTotalDPS { get { return FleetCurrentDPS + PlayerShipCurrentDPS; } }
+
+        /// <summary>
+        /// Sum of GetFleetShipDPS over the whole fleet, the same ships GetTotalFleetShipsDamage
+        /// counts. Reads 0 while no fleet is assigned.
+        /// </summary>
         public float FleetCurrentDPS { get
             {
-                return 0;
+                if (fleetShips == null)
+                    return 0;
+
+                var total = 0f;
+                for (int i = 0, iMax = fleetShips.Count; i < iMax; i++)
+                {
+                    total += GetFleetShipDPS(fleetShips[i]);
+                }
+                return total;
             } }
 
         public float GetTotalFleetShipsDamage()
@@ -95,8 +113,17 @@
             }
             return total;
         }
+
+        /// <summary>
+        /// DPS of the current player's ship. Reads 0 while the player, its ship or the fleet list is
+        /// not assigned.
+        /// </summary>
         public float PlayerShipCurrentDPS { get {
-                return 0;
+                // The fleet list is needed too, because player ship damage includes fleet damage.
+                if (player == null || player.playerShip == null || fleetShips == null)
+                    return 0;
+
+                return GetPlayerShipDPS(player.playerShip);
             } }
 
         public float NextTechnologyResearchCost
@@ -222,6 +249,25 @@
         }
 
         /// <summary>
+        /// The chance, from 0 to 1, that IsCritical passes. The roll is a whole number, so a
+        /// fractional rate counts as the next whole one: a rate of 1.5 passes on 0 and 1, which is
+        /// a chance of 0.02.
+        /// </summary>
+        public float GetCriticalChance(Ship ship)
+        {
+            return Mathf.Clamp(Mathf.Ceil(GetTotalCriticalRate(ship)), 0, 100) / 100;
+        }
+
+        /// <summary>
+        /// Average damage factor of a shot once critical hits are counted in, without rolling. With
+        /// a chance of 0.01 and a critical factor of 2, the result is 1 + 0.01 * (2 - 1) = 1.01.
+        /// </summary>
+        public float GetAverageCriticalFactor(Ship ship)
+        {
+            return 1 + GetCriticalChance(ship) * (GetShipCriticalDamageMultiplier(ship) - 1);
+        }
+
+        /// <summary>
         /// All sources are summed on the percent scale and capped at 100. With base 1 and 5 from
         /// each of the three bonuses, the rate is 16.
         /// </summary>
@@ -252,6 +298,15 @@
         }
 
         /// <summary>
+        /// Average of GetFleetShipProjectileDamage times the attack rate. With damage 10, an average
+        /// critical factor of 1.01 and 2 attacks per second, the result is 20.2.
+        /// </summary>
+        public float GetFleetShipDPS(FleetShip fleetShip)
+        {
+            return GetFleetShipDamage(fleetShip) * GetAverageCriticalFactor(fleetShip) * fleetShip.AttacksPerSecond;
+        }
+
+        /// <summary>
         /// The result scales by the sum of the amplification and boss terms. With 10 carried,
         /// amplification 1 and boss bonus 0.5 on a boss, the result is 15; with both terms at their
         /// default 0 it is 0.
@@ -286,11 +341,47 @@
         }
 
         /// <summary>
+        /// Same formula as GetFleetShipDPS, using the player ship's damage and attack rate. Stays 0
+        /// until PlayerShip.AttacksPerSecond is set.
+        /// </summary>
+        public float GetPlayerShipDPS(PlayerShip playerShip)
+        {
+            return GetPlayerShipDamage(playerShip) * GetAverageCriticalFactor(playerShip) * playerShip.AttacksPerSecond;
+        }
+
+        /// <summary>
         /// Same formula as GetFleetProjectileDamageDealt.
         /// </summary>
         public float GetPlayerShipDamageDealt(Projectile projectile, Enemy enemy)
         {
             return projectile.DamageCarried * (DamageAmplificationMultipler + GetBossBonusDamageMultiplier(enemy));
+        }
+
+        /// <summary>
+        /// CurrentTotalDPS scaled by the same amplification and boss terms as the damage dealt by a
+        /// projectile. With a total of 20.2, amplification 1 and boss bonus 0.5, the result is 30.3
+        /// against a boss and 20.2 against any other enemy.
+        /// </summary>
+        public float GetTotalDPSAgainst(Enemy enemy)
+        {
+            return CurrentTotalDPS * (DamageAmplificationMultipler + GetBossBonusDamageMultiplier(enemy));
+        }
+
+        /// <summary>
+        /// Estimated seconds until the enemy's HP is used up at the current DPS. An enemy without HP
+        /// takes 0 seconds; with no DPS the result is Mathf.Infinity. HasShield is not taken into
+        /// account.
+        /// </summary>
+        public float GetSecondsToDefeat(Enemy enemy)
+        {
+            if (enemy.HP <= 0)
+                return 0;
+
+            var dps = GetTotalDPSAgainst(enemy);
+            if (dps <= 0)
+                return Mathf.Infinity;
+
+            return enemy.HP / dps;
         }
 
         public float CurrentArea { get {
@@ -336,6 +427,10 @@
         public List<Technology> Technologies;
         public List<Module> Modules;
         public float PlayerShipSelfDamageMultiplier;
+        /// <summary>
+        /// Used only for the DPS figures; at the default 0 the player ship adds nothing to them.
+        /// </summary>
+        public float AttacksPerSecond;
     }
 
     public class FleetShip : Ship
